Validating an availability profile lets through values that make no sense. A name made only of spaces is accepted, and so are negative time-outs, a negative default time-out, and reason texts that are null, empty or only white space. Such a profile then passes as valid. Validation should refuse each of these and record one error under the property concerned. For the time-outs the error should show the offending values, and for the reason texts their positions in the list. Zero time-outs and missing or empty lists must remain acceptable, and the existing name message should not change.

Validate starts from a fresh Errors dictionary, fills it one property at a time and returns true when nothing was added. The weakness is in what it never looks at. The opening comment says so itself: the time-outs, the default time-out, the reason texts and the priority threshold all pass unchecked. The name is tested only with string.IsNullOrEmpty, and the comment above that test admits that a name of only spaces gets through.

Take a command whose Name is three spaces, whose Status is Busy and whose AllowChatEnum is 0, with nothing else set. Under the present lines IsNullOrEmpty is false for that name, the status and chat checks are satisfied, Errors stays empty and Validate returns true. With IsNullOrWhiteSpace the same command gets the existing "Name must be specified" entry and Validate returns false. A name such as "Lunch " with a trailing space still passes and is left as it is, because validation should judge the value and not rewrite it.

A second command has a good name and status, TimeOuts of 15, -30 and 60, a DefaultTimeOut of -30, and ReasonTexts holding "Meeting", two spaces and null. Today none of that is examined, so the result is true with no errors. Under the new lines it returns false with three entries: TimeOuts reports that it must not contain negative values and shows -30, DefaultTimeOut reports that it must not be negative, and ReasonTexts reports blank texts at positions 2 and 3. That tells whoever built the command what to repair.

Each property gets at most one entry, however many bad elements its list holds. Errors is keyed by property name and filled through Add, and a Dictionary throws when the same key is added twice. Calling Add inside a loop over the elements would turn a list with two negative time-outs into an exception where an error is wanted. So I gather the offending elements first and add once, with all of them in the message. Negative time-outs are shown by value, since the number identifies them. A blank text shows nothing useful when printed, so its position, counted from one, serves better.

I draw the line for time-outs below zero and not at zero. A negative duration has no sensible reading for an availability profile, whereas zero may well mean that no time limit applies, and the class says nothing to the contrary. Refusing zero could break commands that are right today. DefaultTimeOut is also a plain int, so a command that never sets it carries 0, and that must keep validating. It is still worth checking that no client uses -1 as a marker for "no limit"; if one does, this rule would need an exception for it.

It is tempting to go further and demand that DefaultTimeOut is one of the TimeOuts. I leave that out on purpose. Nothing in the class states that relation, and a default of 0 beside a list of 15 and 60 is probably ordinary input. AlertPriorityThreshold stays unchecked as well, because its valid range cannot be derived from the property; any bounds I chose would be a guess. The opening comment should name both gaps, so that a reader does not take the wider validation for complete validation.

Both lists are nullable, and a null list is legitimate: the profile simply offers no choices. For the time-outs I fall back to an empty sequence before filtering. For the reason texts a small private helper returns an empty result when the list is missing. An empty list behaves the same way in both cases. Null elements inside ReasonTexts need attention too, since the declared element type is a non-nullable string but that is not enforced at run time. IsNullOrWhiteSpace handles null, empty and white-space elements alike, so no separate null test is needed.

The helper for reason texts is a plain loop with a counter, because it has to yield positions and not the texts themselves. It is static and only returns what it finds; adding to Errors stays in Validate, next to the other checks, where the messages can be read together. Each list is walked once per call. The time-out filter is short enough to sit in Validate directly.

The new checks go between the status check and the chat check, which matches the order in which the properties are declared. The relative order of the existing entries is not disturbed, and the text for Name remains as it is. The properties keep their types and their DataMember attributes, so the serialized shape does not move. The comments do have to move with the behaviour: the opening summary and the remark about names of only spaces would both be false otherwise. Short summaries on the affected properties state the rules where someone filling in a command will look.

Tests should pin the boundaries. A name of spaces fails; a time-out of 0 passes and -1 fails, both in the list and as the default. Two negative time-outs in one list give a single TimeOuts entry containing both values, and no exception. Null and empty lists pass. A reason list with a null and a blank element gives one ReasonTexts entry with the right positions. One further case should fix a negative time-out and correct it before calling Validate again on the same instance, to confirm that the old entry is gone, since Errors is rebuilt on each call.

@@ -1,8 +1,9 @@
 /*
  * Describes an availability profile by name, status, time-outs, reason texts and call, chat and
- * delegation settings. Validate rebuilds Errors and checks only three things: a non-empty name, a
- * status equal to one of the Busy or DND constants, and AllowChatEnum between 0 and 2. Time-outs,
- * the default time-out, reason texts and the priority threshold pass unchecked.
+ * delegation settings. Validate rebuilds Errors and checks the name (not blank), the status (one of
+ * the Busy or DND constants), the time-outs and the default time-out (not negative), the reason
+ * texts (none blank) and AllowChatEnum (between 0 and 2). Missing or empty lists are accepted. The
+ * priority threshold, and whether the default is one of the time-outs, pass unchecked.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -21,18 +22,22 @@
 
 		}
 
+        /// <summary>Must hold at least one character that is not white space.</summary>
         [DataMember]
         public string? Name { get; set; }
 
         [DataMember]
         public int Status { get; set; }
 
+        /// <summary>May be missing or empty; no value may be negative.</summary>
         [DataMember]
         public IEnumerable<int>? TimeOuts { get; set; }
 
+        /// <summary>Must not be negative. It is not compared with <see cref="TimeOuts"/>.</summary>
         [DataMember]
         public int DefaultTimeOut { get; set; }
 
+        /// <summary>May be missing or empty; no text may be null, empty or only white space.</summary>
         [DataMember]
         public IEnumerable<string>? ReasonTexts { get; set; }
 
@@ -58,8 +63,8 @@
         {
             this.Errors = new Dictionary<string, string>();
 
-            // IsNullOrEmpty, so a name of only spaces passes here.
-            if (string.IsNullOrEmpty(this.Name))
+            // IsNullOrWhiteSpace, so a name of only spaces fails here too.
+            if (string.IsNullOrWhiteSpace(this.Name))
             {
                 this.Errors.Add(nameof(this.Name), $"{nameof(this.Name)} must be specified");
             }
@@ -71,6 +76,25 @@
                 this.Errors.Add(nameof(this.Status), $"{nameof(this.Status)} must be 1 (Busy) or 3 (DND)");
             }
 
+            // Errors holds one entry per property, so all offending elements of a list are gathered
+            // into a single message. Zero is accepted as a time-out.
+            List<int> negativeTimeOuts = (this.TimeOuts ?? Enumerable.Empty<int>()).Where(t => t < 0).ToList();
+            if (negativeTimeOuts.Count > 0)
+            {
+                this.Errors.Add(nameof(this.TimeOuts), $"{nameof(this.TimeOuts)} must not contain negative values ({string.Join(", ", negativeTimeOuts)})");
+            }
+
+            if (this.DefaultTimeOut < 0)
+            {
+                this.Errors.Add(nameof(this.DefaultTimeOut), $"{nameof(this.DefaultTimeOut)} must not be negative");
+            }
+
+            List<int> blankPositions = FindBlankPositions(this.ReasonTexts);
+            if (blankPositions.Count > 0)
+            {
+                this.Errors.Add(nameof(this.ReasonTexts), $"{nameof(this.ReasonTexts)} must not contain blank texts (position {string.Join(", ", blankPositions)})");
+            }
+
 			// Checks the integer AllowChatEnum, not the obsolete AllowChat flag, which Validate
 			// never reads; -1 or 3 fails, 0, 1 and 2 pass.
 			if (this.AllowChatEnum < 0 || this.AllowChatEnum > 2)
@@ -79,6 +103,24 @@
 			}
 
 			return !this.Errors.Any();
+        }
+
+        // Positions, counted from 1, of the texts that are null, empty or only white space.
+        private static List<int> FindBlankPositions(IEnumerable<string>? texts)
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+
+            foreach (string text in texts ?? Enumerable.Empty<string>())
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
         }
 	}
 	/// <summary>
